The XML helpers fail badly in a few predictable cases. Creating an element in a document that has no root element, through either the XmlDocument or the XDocument helper, ends in a bare NullReferenceException. Ensuring an attribute on a node that cannot hold attributes, such as a text node, fails the same way. Reading an attribute from such a node also throws, even though reads are documented to give an empty string. Reads should stay forgiving, and writes that cannot be done should fail with a clear message naming the element or attribute involved.

The file promises two things in its header. Reads of a missing node, element or attribute give string.Empty. Writes on an XElement create the attribute first if it is missing. Several paths do not keep that promise, and they fail with a NullReferenceException that says nothing about the cause.

The first is the XmlNode overload of GetAttributeValue. It guards against a null node, but it then indexes node.Attributes directly. XmlNode.Attributes is only non-null for elements. Text, comment, declaration and document nodes return null, so reading "id" from a text node throws instead of falling through to the string.Empty return. The comment there says that return is reached for a null node or a missing attribute. That is the documented contract, so the fix is to make a node without an attribute collection read as empty too. I am using a null-conditional index on Attributes, which matches how the XElement overload already chains ?. down to ?? string.Empty. The comment is updated to name the new case.

Writes are different. Returning quietly would hide a real mistake, so those should throw, but with a useful message. The XmlDocument overload of CreateNode calls doc.DocumentElement.AppendChild. Its own comment admits it requires a root element. On a fresh new XmlDocument(), calling CreateNode("title", "x") today throws a NullReferenceException from inside the helper. I want an InvalidOperationException with the text "Cannot create element 'title': the document has no root element." InvalidOperationException fits because the arguments are fine. It is the document's current state that makes the call impossible.

I check for the root before CreateElement runs rather than after. That way nothing is built for a call that cannot finish. I also hold the root in a local and append to it, so DocumentElement is read once. The old comment about requiring a root element becomes the check itself, and a short comment says why the check comes first. The XDocument overload of CreateNode has the same hole in doc.Root.Add, and it gets the same check and the same message wording. The two overloads then report the same condition the same way.

One small ordering change follows from checking first in the XDocument overload. If the document has no root and the element name is invalid, the caller used to get the name error from the XElement constructor. Now it gets the root error. Both calls were going to fail anyway, and the root problem is the more basic one, so I accept that. With a root present, name validation behaves exactly as before, because CreateElement and the XElement constructor still do it.

EnsureAttribute on XmlNode is the last write path. It indexes node.Attributes and, if the attribute is missing, asks node.OwnerDocument to create one. For a text node, Attributes is null and the first line throws. For an XmlDocument passed as the node, both Attributes and OwnerDocument are null. One check on the attribute collection covers both. I read Attributes into a local. If it is null, I throw an InvalidOperationException naming the attribute, the node's Name and its NodeType. For a text node and "lang" that gives "Cannot add attribute 'lang' to node '#text': a Text node cannot hold attributes." Elements go down the same path as today, except that the local is used for the lookup and for Append.

I am deliberately not adding guards for a null node or null document argument. Those are generic, and the file already treats a null node differently in different helpers: SetNodeValue ignores it and the readers return empty. Changing that would be a separate decision. SetNodeValue keeps its silent no-op, and the XElement attribute helpers are left alone because they already behave correctly for any element.

Callers that depend on exception types will see three changes. The two CreateNode overloads and EnsureAttribute now throw InvalidOperationException where they used to throw a NullReferenceException. GetAttributeValue on a non-element XmlNode now returns string.Empty instead of throwing. Every input that succeeded before gives the same result now. I add exception tags to the doc comments of both CreateNode overloads. I also extend the file header so its description of failed writes matches the code.

Tests should cover these cases. CreateNode on an empty XmlDocument throws InvalidOperationException with the element name in the message. CreateNode on new XDocument() does the same. EnsureAttribute on an XmlText node throws with the attribute name, "#text" and "Text" in the message. GetAttributeValue on an XmlText node returns string.Empty. Each should also have a control case: with a root element present, both CreateNode overloads still append a child holding the given value or returning the new element. EnsureAttribute on an element still adds an empty attribute once and leaves an existing attribute's value alone.

@@ -2,7 +2,10 @@
  * Read and write helpers for both XmlDocument/XmlNode and XDocument/XElement. Reads of a missing
  * node, element or attribute give string.Empty rather than null. Lookups on XElement and XDocument
  * use Element, so they search only the direct children of the root or given element. Attribute
- * writes on an XElement create the attribute first when it is missing.
+ * writes on an XElement create the attribute first when it is missing. Writes that cannot be
+ * carried out, such as creating an element in a document without a root element or adding an
+ * attribute to a node that cannot hold attributes, throw an InvalidOperationException that names
+ * the element or attribute involved.
  */
 using System;
 using System.Linq;
@@ -23,13 +26,14 @@
         {
             if (node != null)
             {
-                XmlAttribute attribute = node.Attributes[attributeName];
+                // Only elements carry an attribute collection; other node types read as empty.
+                XmlAttribute attribute = node.Attributes?[attributeName];
                 if (attribute != null)
                 {
                     return attribute.InnerText;
                 }
             }
-            // Reached for a null node or a missing attribute.
+            // Reached for a null node, a node that cannot hold attributes or a missing attribute.
             return string.Empty;
         }
 
@@ -48,22 +52,39 @@
         /// <param name="doc"></param>
         /// <param name="elementName"></param>
         /// <param name="value"></param>
+        /// <exception cref="InvalidOperationException">The document has no root element.</exception>
         public static void CreateNode(this XmlDocument doc, string elementName, string value)
         {
+            XmlElement root = doc.DocumentElement;
+            if (root == null)
+            {
+                // Checked before the element is created so the message names the element that
+                // could not be placed, instead of a NullReferenceException from AppendChild.
+                throw new InvalidOperationException(
+                    $"Cannot create element '{elementName}': the document has no root element.");
+            }
+
             XmlElement node = doc.CreateElement(elementName);
             node.SetNodeValue(value);
-            // Requires the document to have a root element.
-            doc.DocumentElement.AppendChild(node);
+            root.AppendChild(node);
         }
 
         public static void EnsureAttribute(this XmlNode node, string attributeName)
         {
-            if (node.Attributes[attributeName] == null)
+            XmlAttributeCollection attributes = node.Attributes;
+            if (attributes == null)
+            {
+                // Only elements carry attributes; text, comment and document nodes return null here.
+                throw new InvalidOperationException(
+                    $"Cannot add attribute '{attributeName}' to node '{node.Name}': a {node.NodeType} node cannot hold attributes.");
+            }
+
+            if (attributes[attributeName] == null)
             {
                 // The attribute is created by the node's own document so it can be appended to the
                 // node.
                 XmlAttribute attribute = node.OwnerDocument.CreateAttribute(attributeName);
-                node.Attributes.Append(attribute);
+                attributes.Append(attribute);
             }
         }
 
@@ -101,10 +122,16 @@
         /// <summary>
         /// Creates an element on the root element and returns it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The document has no root element.</exception>
         public static XElement CreateNode(this XDocument doc, string elementName)
         {
+            if (doc.Root == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create element '{elementName}': the document has no root element.");
+            }
+
             var node = new XElement(elementName);
-            // Requires the document to have a root.
             doc.Root.Add(node);
             return node;
         }
